The end-of-round sequence (grow sound, win animation, reveal of the remaining icons, a short wait, then the next step) is spelled out twice, once for winning the game and once for levelling up. Only the final wait and the step that follows differ. Keep the sequence in one place, so its timing cannot drift between the two cases, with playback, delays and order unchanged.

DoWinAni and DoLevelIconAni do the same work. Each plays "ngGrow" with the same arguments, calls DoWinAni on m_NowRound, waits 2.5 seconds, calls ShowAllIcon, and schedules something from the reveal callback. The differences are two values at the innermost level: a win waits 1.5 seconds and goes to ShowScore, a level-up waits 2.0 seconds and goes to DoLevelUpAni. Because those values sit at the bottom of nested delegates, it takes a careful read to see that the rest is identical. Anyone who retunes the 2.5 second wait or the sound has to remember both copies, and only the first carries the timeline comment.

I want one private method, PlayRoundEndAni, that owns the sequence and takes the two varying values: the delay after the reveal and the step to run next. DoWinAni and DoLevelIconAni stay as named entry points, since each is handed to DelayTimeToDo by name, and each becomes a single call. A bool such as "is this a win" would also remove the copy, but it would put a branch inside the sequence and make it know about both outcomes. Passing the next step keeps that decision with the two callers.

The type of the next step needs some care. I use System.Action, written in full so that no extra using directive is required. The parameter type of DelayTimeToDo is declared elsewhere, and it may be a custom delegate; a System.Action variable does not convert implicitly to a different delegate type, even one with the same signature. Wrapping the call in an anonymous delegate avoids depending on that, because the present code already passes anonymous delegates to DelayTimeToDo. The wrapper only invokes the step, so it adds no wait.

Two details must survive. m_NowRound has to be read when the 2.5 second wait ends, not captured beforehand, so the shared method keeps using the field inside the delegate. The last wait must also still start from the ShowAllIcon callback, not from the moment the reveal begins. For a win, the present code runs the animation, reveals after 2.5 seconds, and calls ShowScore 1.5 seconds after the reveal reports back; with the shared method, 1.5f and ShowScore arrive as arguments and give that same schedule. For a level-up, 2.0f and DoLevelUpAni likewise keep the 2.0 second wait before the banner step. The timeline comment has to speak of the passed step and delay, since ShowScore is no longer the only successor.

ShootGameController calls Init with its completion handler and then SetRoundResult, and neither signature is involved here. A test should pin down both paths separately: the grow sound and the win animation happen once each, the reveal is requested after 2.5 seconds, and the right successor runs after 1.5 or 2.0 seconds counted from the reveal callback. Swapping the two delays or the two successors is the likeliest slip, so checking only one path would not be enough.

@@ -109,13 +109,19 @@
 
         private void DoWinAni()
         {
+            PlayRoundEndAni( 1.5f, ShowScore );
+        }
+
+        // Closes the current round, for a win and for a level-up alike, then goes on to _Next.
+        private void PlayRoundEndAni( float _fNextDelay, System.Action _Next )
+        {
             m_SoundMgr.playSound("ngGrow", false, false, 1.0f);
             m_NowRound.DoWinAni();
             // Timeline: the win animation plays, the remaining icons are revealed 2.5 s later, and
-            // ShowScore follows 1.5 s after the reveal callback.
+            // _Next follows _fNextDelay seconds after the reveal callback.
             m_DelayTimer.DelayTimeToDo( 2.5f, delegate () {
             m_NowRound.ShowAllIcon( delegate() {
-            m_DelayTimer.DelayTimeToDo( 1.5f, ShowScore ); } ); } );
+            m_DelayTimer.DelayTimeToDo( _fNextDelay, delegate () { _Next(); } ); } ); } );
         }
 
         private void ShowScore()
@@ -163,11 +169,7 @@
 
         private void DoLevelIconAni()
         {
-            m_SoundMgr.playSound("ngGrow", false, false, 1.0f);
-            m_NowRound.DoWinAni();
-            m_DelayTimer.DelayTimeToDo( 2.5f, delegate () {
-            m_NowRound.ShowAllIcon( delegate() {
-            m_DelayTimer.DelayTimeToDo( 2.0f, DoLevelUpAni ); } ); } );
+            PlayRoundEndAni( 2.0f, DoLevelUpAni );
         }
 
         private void DoLevelUpAni()
